When sing-box dies on its own while a server is connected, the main window just logs that it exited and drops to "disconnected". The user has to notice and press connect again, and until then there is no tunnel. A crash that is not followed by a restart leaves traffic unprotected without warning.

The app should restart the same server after a short pause, a limited number of times, and say in the log what it is doing and when it gives up. A user-pressed Disconnect or a switch to another server must never trigger this. The user should be able to switch it off for the session.

Today the Exited handler in the constructor does two things on the UI thread: it sets IsConnected from _runner.IsRunning and logs "sing-box завершил работу". Whatever the reason for the exit, that is the end of it. The only ways back to a connection are ActivateAsync, which the shell window calls for a picked or the selected server, and only Settings.ActiveServerId, written after a successful start, remembers which server was running. So an unexpected exit leaves the user offline until they act.

The cause of an exit can be one of four things, and only one of them deserves a restart. Start itself kills the old process when the user switches servers, so the old process's Exited arrives either while ActivateAsync is still busy or after the new process is up. Disconnect calls _runner.Stop and the exit is intended. A process that lives on is not an exit at all. What is left is a crash or a kill from outside, and that is the case I want to recover from.

I keep the existing IsRunning check and its comment, because it still handles the replaced-process case when the new one is already up. I move the handler body into a private OnRunnerExited method, because it now needs early returns and an await, and a lambda inside BeginInvoke would be awkward to read. After the two existing statements it returns when IsConnected is true, when a stop was requested, when IsBusy is set, when the user has turned the option off, or when no server has been activated yet. IsBusy covers the window during StartAsync where the old process is dead and the new one is not yet running. Without that guard, a plain server switch would count as a crash and log a spurious attempt.

To tell Disconnect apart from a crash I add a _stopRequested flag. Disconnect sets it before calling Stop, and ActivateAsync clears it. I considered inferring intent from IsConnected, since Disconnect sets it to false. But that assignment comes after Stop, and the Exited dispatch runs after it only because BeginInvoke queues it. A flag set first is unambiguous.

The server to restart is kept in _activeServer, set by ActivateAsync. I could look it up through Settings.ActiveServerId. But that id is written only after a successful start, and on a failed manual switch it still names the old server. Restarting that old server would surprise the user, who had just asked for a different one. Holding the profile object also lets me check with ReferenceEquals after the pause that the user has not switched servers meanwhile.

ActivateAsync becomes a thin public entry that resets the state and delegates to a private StartAsync(server, isReconnect) returning bool. The signature and behaviour the shell window relies on stay the same: it still awaits ActivateAsync, it still gets IsBusy toggled, the same "Подключено" line, the saved ActiveServerId and the Save. StartAsync keeps the original body, the comment about running Start off the UI thread, and the catch that logs "✗ Ошибка подключения". It only adds _startedAt, the return values, and a reconnect branch. That branch logs "Переподключено" and skips the Save, since the id is already stored and Save would needlessly rebuild the groups through FillGroups.

Restarts need a limit, or a config that makes sing-box exit at once would loop forever and flood the log. I allow MaxReconnectAttempts = 3 tries with ReconnectDelay = 3 seconds between them. The counter must not grow over a whole session, though: a process that crashes once a day should always get its retries. So when the process had run for at least StableRunTime, 30 seconds, before dying, the count starts again from zero. ActivateAsync also resets it, because an explicit choice means the user wants a fresh budget.

ReconnectAsync loops while attempts remain. Each pass counts the attempt, logs "Переподключение n/3 через 3 с…", waits, and then re-checks everything that may have changed during the pause: the stop flag, the option, IsBusy, IsRunning, and whether _activeServer is still the same object. If StartAsync fails, for example because BuildJson or Start throws, the loop tries again. If it succeeds, the loop ends. A process that starts and dies again quickly fires Exited again. That call sees a recent _startedAt, so the counter is not reset and the next pass continues the same budget. Once the budget is spent, the log gets "✗ Не удалось восстановить подключение к" plus the server name, and nothing more happens until the user acts.

Take a server that dies 10 seconds after connecting. Today the log gets one exit line, IsConnected becomes false, and it stays so. With the new lines the log shows the exit line and "Переподключение 1/3 через 3 с…", then "Переподключено: name" three seconds later, and IsConnected is true again. If the restarted process keeps dying within 30 seconds, the attempts go to 2/3 and 3/3. The fourth exit produces only the exit line and the give-up message. If instead the server ran for 40 seconds before dying, 40 ≥ 30 resets the counter and the restart is again numbered 1/3. Pressing Disconnect at any point sets _stopRequested. Its own exit and any pending pause then end without a restart.

OnRunnerExited is async void, which is acceptable for a dispatcher callback here. Nothing after its await can throw: Task.Delay does not, and StartAsync catches everything. The await resumes on the UI thread, so all the state fields are touched from one thread only and need no locking. The option is an ObservableProperty defaulting to true and is not stored in the vault. I do not want to change the saved settings format for this, so it lasts for the session and the UI can bind a toggle to it.

One race remains, and it was already there before. If a process dies so fast that its Exited runs before StartAsync resumes, IsBusy is still set, so no restart happens. StartAsync then sets IsConnected to true for a dead process. I leave that as it is, because fixing it would change what a manual connect reports.

Tests with a fake runner should pin down four things. A spontaneous exit leads to exactly one restart of the same profile, without a Save. An exit after Disconnect, or during a manual switch, leads to none. Three quick failures end in the give-up line with no fourth start. A run longer than 30 seconds resets the counter.

@@ -21,6 +21,19 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DisconnectCommand))] private bool _isConnected;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _logText = "";
+    // Перезапуск sing-box, если он завершился сам, а не по кнопке «Отключить».
+    [ObservableProperty] private bool _autoReconnect = true;
+
+    private const int MaxReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+    // A process that ran at least this long before dying counts as a fresh failure, not a crash
+    // loop, so the attempt count starts over.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+
+    private ServerProfile? _activeServer;
+    private DateTime _startedAt;
+    private int _reconnectAttempts;
+    private bool _stopRequested;
 
     public ShellViewModel(VaultStore vault, SubscriptionService subscriptions, SingBoxConfigBuilder builder, SingBoxRunner runner)
     {
@@ -33,13 +46,7 @@
         _vault.Saved += FillGroups;
         // Вывод и завершение sing-box приходят из фоновых потоков.
         _runner.Output += line => Application.Current.Dispatcher.BeginInvoke(() => AppendLog(line));
-        _runner.Exited += () => Application.Current.Dispatcher.BeginInvoke(() =>
-        {
-            // Reads IsRunning rather than setting false: when Start replaces a process, the old
-            // one's Exited may arrive after the new one is up.
-            IsConnected = _runner.IsRunning;
-            AppendLog("sing-box завершил работу");
-        });
+        _runner.Exited += () => Application.Current.Dispatcher.BeginInvoke(() => OnRunnerExited());
     }
 
     public void OnVaultUnlocked()
@@ -52,6 +59,34 @@
     public void ClearLogs() => LogText = "";
 
     private void AppendLog(string line) => LogText += line + Environment.NewLine;
+
+    private async void OnRunnerExited()
+    {
+        // Reads IsRunning rather than setting false: when Start replaces a process, the old
+        // one's Exited may arrive after the new one is up.
+        IsConnected = _runner.IsRunning;
+        AppendLog("sing-box завершил работу");
+        // Not a crash: a new process is up, the user pressed Disconnect, or an activation is in
+        // progress and has killed the old process itself.
+        if (IsConnected || _stopRequested || IsBusy || !AutoReconnect || _activeServer is not { } server) return;
+        if (DateTime.UtcNow - _startedAt >= StableRunTime) _reconnectAttempts = 0;
+        await ReconnectAsync(server);
+    }
+
+    private async Task ReconnectAsync(ServerProfile server)
+    {
+        while (_reconnectAttempts < MaxReconnectAttempts)
+        {
+            _reconnectAttempts++;
+            AppendLog($"Переподключение {_reconnectAttempts}/{MaxReconnectAttempts} через {ReconnectDelay.TotalSeconds:0} с…");
+            await Task.Delay(ReconnectDelay);
+            // During the pause the user may have disconnected, turned the option off or picked
+            // another server.
+            if (_stopRequested || !AutoReconnect || IsBusy || _runner.IsRunning || !ReferenceEquals(server, _activeServer)) return;
+            if (await StartAsync(server, isReconnect: true)) return;
+        }
+        AppendLog($"✗ Не удалось восстановить подключение к {server.Name}");
+    }
 
     private void FillGroups()
     {
@@ -67,6 +102,15 @@
 
     public async Task ActivateAsync(ServerProfile server)
     {
+        // An explicit choice starts over: no pending stop and a fresh attempt budget.
+        _stopRequested     = false;
+        _reconnectAttempts = 0;
+        _activeServer      = server;
+        await StartAsync(server, isReconnect: false);
+    }
+
+    private async Task<bool> StartAsync(ServerProfile server, bool isReconnect)
+    {
         IsBusy = true;
         try
         {
@@ -74,16 +118,25 @@
             // Start blocks on killing the old process and writing the file, so it runs off the UI
             // thread.
             await Task.Run(() => _runner.Start(json));
+            _startedAt  = DateTime.UtcNow;
             IsConnected = true;
+            if (isReconnect)
+            {
+                // The server is already remembered, so there is nothing to save.
+                AppendLog($"Переподключено: {server.Name}");
+                return true;
+            }
             AppendLog($"Подключено: {server.Name}");
             // The server is remembered only once sing-box has started; Save also triggers
             // FillGroups.
             _vault.Data.Settings.ActiveServerId = server.Id;
             _vault.Save();
+            return true;
         }
         catch (Exception ex)
         {
             AppendLog("✗ Ошибка подключения: " + ex.Message);
+            return false;
         }
         finally
         {
@@ -94,6 +147,8 @@
     [RelayCommand(CanExecute = nameof(IsConnected))]
     private void Disconnect()
     {
+        // Set before Stop so the resulting Exited is not taken for a crash.
+        _stopRequested = true;
         _runner.Stop();
         IsConnected = false;
     }
